The case poll comments test spends its waiting time searching the running app's fragments, and that search is heavier than it has to be. Every poll builds throwaway sequences for each fragment it passes. A deeply nested fragment is handed up through every level before it is even checked. The comments popup then has its texts collected once more, straight after the wait has already read them. Please make the waits cheaper, so that the polling takes less time from the screens it is waiting for. The fragment found, the search order and the thread the test reports must stay the same.

The hot path here is the condition that Shown hands to WaitFor. WaitFor runs it again and again until a fragment is ready, so whatever one search costs is paid on every poll, and most polls of a slow screen find nothing and go through the whole tree. The search runs in the same process as the screens it waits for, so wasted work in it probably competes with the loading it is waiting on.

The cost comes from the shape of All. For each fragment it creates a one-element array, a Concat over that array and a recursive call, and each recursive call creates a SelectMany of its own. These sequences are nested: a fragment found two levels below an activity's own manager is yielded by the innermost All, then passed through the Concat and SelectMany of the two levels above it, and only then reaches OfType and the ready check. The work per fragment therefore grows with its depth, and none of it survives the poll.

There is a smaller waste inside the same expression. The argument to Concat is evaluated before the fragment itself is yielded, so All asks every fragment for its ChildFragmentManager, and reads that manager's Fragments, even when the fragment is the very one being looked for. Checking the fragment first and descending only if it fails avoids that.

I replace the flattened sequence with a direct recursive search that returns the first ready fragment. It checks a fragment, then searches its children, then moves to the next sibling, which is the same depth-first order the summary on All describes. Activities are still taken in the order Instrumentation gives them. Order matters because two fragments of the same type can both be ready, and the test must keep getting the same one. An explicit stack would also do, but it has to push siblings in reverse to keep that order, and recursion says the same thing more plainly for a tree that is only as deep as the nested fragments.

Take an activity whose manager holds A, where A holds B, B holds C, and only C has the wanted type and is ready. Today one poll makes three arrays and three Concats, calls All four times, the last one for C's own children, and passes C up through three levels. With the new search there are three nested calls, C is tested where it is found, C's children are never asked for, and C is returned. If C is not ready, the search looks into its children as well and ends with null, so WaitFor keeps polling just as it does now.

The popup wait has its own repeated work. Its condition calls Texts on the popup's view and looks for "Allo at his age"; once that succeeds, the next statement calls Texts on the same view again to build the thread. I keep the texts from the poll that ended the wait and filter those. For popup texts of "Auto", "Allo at his age" and "SEND", the filter yields "Auto" and "Allo at his age" both ways, but the views are read one time fewer. Each failed poll still has to read the popup's texts, since the arrival of that comment is exactly what it waits for.

Keeping the texts also fixes the moment they are read. The filter stays deferred until the return line joins it, but it now runs over a finished list taken before the comment is typed. Texts probably returns a finished result already, in which case nothing shifts; either way the thread is what the popup showed when it opened. The list is assigned only once the view exists, and the wait cannot end without that, so it is never null when it is filtered.

I leave the other Descendants lookups in the popup alone. They run once each, and the tap on the form comes between them, so sharing one snapshot could miss something the tap changes. No new case is needed: the existing test goes through every wait and compares the thread, so it should pass unchanged. A timing assertion would only make it flaky.

@@ -105,10 +105,13 @@
 
         comments.PerformClick();
         // Waiting for a comment's text, not just the view, makes sure the thread list has arrived.
-        var popup = await Shown<CommentsPopupFragment>(x => x.View != null && Texts(x.View).Contains("Allo at his age"));
+        // The texts of the poll that ends the wait are kept, so the popup's views are not read
+        // again for the thread.
+        List<string> texts = null;
+        var popup = await Shown<CommentsPopupFragment>(x => x.View != null && (texts = Texts(x.View).ToList()).Contains("Allo at his age"));
         // Where is deferred, so this prefix filter for the comment bodies runs only when the
-        // return line joins it.
-        var thread = Texts(popup.View).Where(x => x.StartsWith("Au") || x.StartsWith("Al"));
+        // return line joins it; the list it filters is the one read here, before the post.
+        var thread = texts.Where(x => x.StartsWith("Au") || x.StartsWith("Al"));
         // The input is enabled only after this tap takes effect, hence the wait before typing.
         Descendants(popup.View).OfType<FormWithAttachmentsView>().Single().PerformClick();
         var input = Descendants(popup.View).OfType<EditText>().Single();
@@ -125,15 +128,39 @@
     {
         T shown = null;
         // The lambda assigns the first ready fragment of type T found in any activity's fragment
-        // tree, and WaitFor polls until it is not null.
-        await WaitFor(() => (shown = Instrumentation.Current.Activities.OfType<FragmentActivity>().SelectMany(x => All(x.SupportFragmentManager)).OfType<T>().FirstOrDefault(ready)) != null);
+        // tree, and WaitFor polls until it is not null. The search runs on every poll, so it
+        // walks the trees directly instead of flattening them into sequences first.
+        await WaitFor(() => (shown = FirstReady(ready)) != null);
         return shown;
     }
 
     /// <summary>
-    /// Flattens depth first: each fragment comes right before its children from
-    /// ChildFragmentManager, at any nesting depth.
+    /// The first ready fragment of type T, the activities taken in their own order; null when
+    /// there is none yet.
     /// </summary>
-    private static IEnumerable<Fragment> All(FragmentManager manager) =>
-        manager.Fragments.SelectMany(x => new[] { x }.Concat(All(x.ChildFragmentManager)));
+    private static T FirstReady<T>(Func<T, bool> ready) where T : Fragment
+    {
+        foreach (var activity in Instrumentation.Current.Activities.OfType<FragmentActivity>())
+        {
+            if (FirstReady(activity.SupportFragmentManager, ready) is { } found)
+                return found;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Searches depth first: each fragment is checked right before its children from
+    /// ChildFragmentManager, at any nesting depth, and a match ends the search at once.
+    /// </summary>
+    private static T FirstReady<T>(FragmentManager manager, Func<T, bool> ready) where T : Fragment
+    {
+        foreach (var fragment in manager.Fragments)
+        {
+            if (fragment is T candidate && ready(candidate))
+                return candidate;
+            if (FirstReady(fragment.ChildFragmentManager, ready) is { } nested)
+                return nested;
+        }
+        return null;
+    }
 }
